Advice about a finished craft can come back without a building to point at. This happens when the first building with a ready craft has no counterpart in the location, even if another ready building does. The advice should always point at a ready building the player can actually see. When there is none, craft advice should not be given at all, so it never leads nowhere.

The GetProduct case asks GetReadyProductBuilding for a UserBuilding, returns null if there is none, and otherwise passes the result to _gameManager.location.GetBuildingWithUserBuilding. Whatever that lookup gives goes straight into the AdviceHolder, with no check. The helper stops at the first entry of buildingsHolder.list that has a craft with IsReady set, and it knows nothing about the location. So the choice is final before anyone finds out whether the building has a scene object. I expect the lookup to return null for a building that is in the game state but not in the location; that is an inference from how it is used and should be confirmed.

Take a list with building A and then building B, both with a ready craft, where only B has a scene building. Today the helper returns A, the lookup gives null, and the result is GetProduct advice whose building is null, while B is never considered. With the new lines A is skipped and the advice carries B's scene building. If A is the only ready building, today's result is the same advice without a building; afterwards the case breaks out and yields no craft advice, just as it already does when no craft is ready.

A null check in the case alone would stop the empty advice, but A would then hide B for as long as A's craft stays uncollected, because the helper would keep choosing A. The lookup therefore belongs inside the scan, and the helper should return the Building itself. I move the craft loop into a small HasReadyCraft method so that each ready building is looked up once, however many of its crafts are ready, and the scan reads as two plain conditions. List order still decides: the first ready building wins, now among those that have a scene building.

A caller notices two differences: the advice may name a later building than before, and craft advice disappears when no ready building is in the location. The null result is nothing new for this case, so the code that consumes it probably copes already. AdvicePanel has a separate branch for BuildBed, which suggests that the other types are expected to bring a building; how it treats craft advice without one still has to be checked, but it probably has nowhere to send the player. CraftBuilding calls TakeAdvice with its own userBuilding.id, and a real scene building fits that pairing better than null does. The helper is private, so its changed return type reaches no other file.

A test should pin down four states: A without a scene building followed by B with one gives B; both present gives A, which protects the order; only A, absent from the location, gives no GetProduct advice; and a present building whose crafts are all unfinished is never chosen. A building with an empty crafts collection is worth including too, since HasReadyCraft returns false there and the scan moves on.

@@ -115,13 +115,12 @@
                 }
                 break;
             case AdviceType.GetProduct:
-                UserBuilding productBuilding = GetReadyProductBuilding();
-                if (productBuilding == null)
-                {
-                    return null;
-                }
-                Building productLocationBuilding = _gameManager.location.GetBuildingWithUserBuilding(productBuilding);
-                return new AdviceHolder(AdviceType.GetProduct, productLocationBuilding);
+                Building productLocationBuilding = GetReadyProductBuilding();
+                if (productLocationBuilding != null)
+                {
+                    return new AdviceHolder(AdviceType.GetProduct, productLocationBuilding);
+                }
+                break;
             case AdviceType.UpdateWarehouse:
                 if (HasFullWarehouse())
                 {
@@ -185,19 +184,35 @@
         return null;
     }
 
-    private UserBuilding GetReadyProductBuilding()
+    private Building GetReadyProductBuilding()
     {
         foreach (UserBuilding building in _gameState.buildingsHolder.list)
         {
-            foreach (UserCraft craft in building.crafts)
-            {
-                if (craft.IsReady)
-                {
-                    return building;
-                }
-            }
-        }
-        return null;
+            if (!HasReadyCraft(building))
+            {
+                continue;
+            }
+            // A ready building with no scene building is skipped, so that it does not hide a later
+            // one the player can reach.
+            Building locationBuilding = _gameManager.location.GetBuildingWithUserBuilding(building);
+            if (locationBuilding != null)
+            {
+                return locationBuilding;
+            }
+        }
+        return null;
+    }
+
+    private bool HasReadyCraft(UserBuilding building)
+    {
+        foreach (UserCraft craft in building.crafts)
+        {
+            if (craft.IsReady)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool HasFullWarehouse()
